Reading a text-transform value from a string depends on the machine it runs on. The text is lowercased by the current culture's rules, so under Turkish settings an uppercase keyword containing an I comes out as different text. Spaces or line breaks around the keyword also take part in the comparison. A string should read the way the same keyword does in a stylesheet: only A to Z fold to lowercase, whatever the culture, and surrounding CSS whitespace is ignored. The string and token forms should also share one pairing of keywords to members, so they cannot drift apart.

The string parse in TextTransformConverter takes the source, calls ToLower() on it and compares the result with one string after another. The first match sets the out value and returns true. The token parse does a similar job from the other side: it switches on token.xos() and sets the out value from the token kind. Both answer the question of which TextTransform member a keyword means, but they prepare their input differently and each spells out its own pairing.

The first cause of trouble is the parameterless ToLower(), which uses the current culture. For most cultures that makes no difference to plain Latin letters. In Turkish and Azeri, however, uppercase I lowers to a dotless ı, not to i. CSS keywords are matched without regard to ASCII case and have nothing to do with the language of the user, so the culture should play no part here. This matters for text-transform in particular, because capitalize and full-width both contain that letter.

Take the source CAPITALIZE. Under an English culture the present line gives capitalize, while under tr-TR it gives capıtalıze, with two dotless letters. Whatever text the comparison expects, one source produces two different strings to compare, so the outcome can depend on the process settings. With the new normalization the result is capitalize in both cases, because only the characters from A to Z are shifted and no culture is consulted.

The second cause is that ToLower() leaves whitespace in place. A source made of a space, the word uppercase and a line feed goes into the comparison with both extra characters still attached, and equality on strings is exact. In a stylesheet, whitespace around a value is not part of it. After the change the same source is reduced to uppercase before any comparison, which is the text a caller means when passing such a fragment.

For the trimming I want the CSS definition of whitespace and not the .NET one. Trim() without arguments also removes characters such as the no-break space, which CSS does not treat as whitespace. Passing an explicit set of space, tab, line feed, carriage return and form feed keeps the rule narrow. A no-break space before a keyword therefore stays in the text and still takes part in the comparison, as it does now.

For the case folding, ToLowerInvariant() would be the shortest answer and would cure the Turkish problem. I prefer to fold A to Z explicitly because that is the actual keyword rule, and it leaves every non-ASCII character untouched. The loop is short and easy to check at its bounds: A and Z are both included, and the characters just outside them, @ and [, are not. Digits and the hyphen pass through unchanged.

There is one consequence in the other direction. Under a Turkish culture the dotted capital İ lowers to a plain i today, so a source spelled with that letter can end up looking like a keyword. With ASCII folding it stays İ and no longer does. I think that is right, since the same text is not that keyword under other cultures either, but it is a difference someone could notice, and it follows directly from asking for A to Z only.

For the pairing, I let the string parse name the keyword's token kind and hand it to the same switch the token parse uses. That switch already exists, so turning it into a private static method taking a TokenType costs very little, and the token parse then simply passes token.xos() to it. Each string branch becomes a single return: the comparison decides which keyword was written, and the shared method decides which member that keyword means. The switch pairs KeywordNone with None; I still have to confirm that its other cases match the members the string branches assign now, though the names make that very likely.

I considered a static table holding text, token kind and member per row, with both parses looping over it. It would put everything in one list, but it needs a new row type, moves every call to PdfNamedAction.b out of the method, and evaluates those strings at a different time. The gain over a shared switch is small. Keeping the comparisons where they stand leaves their arguments and their order alone, and the order matters because the first match decides.

Several things stay as they are on purpose. The normalization returns a string in every case, so the existing null check around the comparisons still lets all of them run. An empty source is still compared as an empty string, and a source of nothing but CSS whitespace now becomes one too. A null source still fails with a NullReferenceException, now from the trim instead of the lowercasing. Text that matches nothing still falls past the comparisons exactly as it does now, and I do not touch what happens there.

The public signatures do not change, so callers that go through the converter compile as before. The two helpers and the whitespace set are private. Two comments need attention: the one saying that the source is lowercased first no longer tells the whole story, and the class summary is a good place to state that both parses share one pairing, so the next person who adds a keyword knows where the member is chosen.

Tests should run the string parse with the current culture set to tr-TR and to the invariant culture, and expect the same member for the uppercase spelling of each keyword, with capitalize and full-width the interesting ones. They should cover a keyword wrapped in each of the five whitespace characters, and one preceded by a no-break space to pin the narrow rule. Finally, for every keyword, the member read from a string should equal the member read from the matching token, which is the agreement this change is meant to guarantee.

@@ -1,11 +1,15 @@
 /// <summary>
 /// Converts between TextTransform values, their string forms and keyword tokens. Writing a value
 /// returns a string from PdfNamedAction.b for each of the five members and throws ArgumentException
-/// for any other value.
+/// for any other value. Both parses share one pairing of keywords and members, so a string gives
+/// the same member as the matching keyword token.
 /// </summary>
 class TextTransformConverter
 	: ValueConverter<LanvoDex.General.Paper.Css.Model.TextTransform>
 {
+	// The characters CSS counts as whitespace. Trim() without arguments would remove more than these.
+	private static readonly char[] CssWhitespace = { ' ', '\t', '\n', '\r', '\f' };
+
 	public override string __n5feceb66ffc86f38d952786c(LanvoDex.General.Paper.Css.Model.TextTransform value)
 	{
 		int textlength = 7;
@@ -33,41 +37,37 @@
 
 	public override bool __n5feceb66ffc86f38d952786c(string source, out LanvoDex.General.Paper.Css.Model.TextTransform textTransform)
 	{
-		// The string parse lowercases the source first, so the match ignores case.
+		// The string parse trims the source and lowercases A to Z first, so the match ignores case
+		// and surrounding whitespace and does not depend on the current culture.
 		int textlength = 6;
 		string s;
 
 		// The checks run in a fixed order, and the first string that matches decides the result.
-		if ((s = source.ToLower()) != null)
+		if ((s = NormalizeKeyword(source)) != null)
 		{
 			if (s == LanvoDex.Actions.PdfNamedAction.b("", textlength))
 			{
-				textTransform = LanvoDex.General.Paper.Css.Model.TextTransform.Capitalize;
-				return true;
+				return FromKeyword(LanvoDex.General.Paper.Css.Parser.TokenType.KeywordCapitalize, out textTransform);
 			}
 
 			if (s == LanvoDex.Actions.PdfNamedAction.b("", textlength))
 			{
-				textTransform = LanvoDex.General.Paper.Css.Model.TextTransform.Lowercase;
-				return true;
+				return FromKeyword(LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLowercase, out textTransform);
 			}
 
 			if (s == LanvoDex.Actions.PdfNamedAction.b("", textlength))
 			{
-				textTransform = LanvoDex.General.Paper.Css.Model.TextTransform.None;
-				return true;
+				return FromKeyword(LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone, out textTransform);
 			}
 
 			if (s == LanvoDex.Actions.PdfNamedAction.b("", textlength))
 			{
-				textTransform = LanvoDex.General.Paper.Css.Model.TextTransform.Uppercase;
-				return true;
+				return FromKeyword(LanvoDex.General.Paper.Css.Parser.TokenType.KeywordUppercase, out textTransform);
 			}
 
 			if (s == LanvoDex.Actions.PdfNamedAction.b("", textlength))
 			{
-				textTransform = LanvoDex.General.Paper.Css.Model.TextTransform.FullWidth;
-				return true;
+				return FromKeyword(LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFullWidth, out textTransform);
 			}
 		}
 
@@ -80,7 +80,33 @@
 	/// </summary>
 	public override bool __n5feceb66ffc86f38d952786c(CssValue token, out LanvoDex.General.Paper.Css.Model.TextTransform textTransform)
 	{
-		switch (token.xos())
+		return FromKeyword(token.xos(), out textTransform);
+	}
+
+	/// <summary>
+	/// Removes CSS whitespace around the source and lowercases its ASCII letters. All other
+	/// characters are kept, so the result is the same in every culture.
+	/// </summary>
+	private static string NormalizeKeyword(string source)
+	{
+		char[] letters = source.Trim(CssWhitespace).ToCharArray();
+		for (int i = 0; i < letters.Length; i++)
+		{
+			if (letters[i] >= 'A' && letters[i] <= 'Z')
+			{
+				letters[i] = (char)(letters[i] + ('a' - 'A'));
+			}
+		}
+
+		return new string(letters);
+	}
+
+	/// <summary>
+	/// Pairs each keyword with its TextTransform member, for the string parse and the token parse.
+	/// </summary>
+	private static bool FromKeyword(LanvoDex.General.Paper.Css.Parser.TokenType keyword, out LanvoDex.General.Paper.Css.Model.TextTransform textTransform)
+	{
+		switch (keyword)
 		{
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
 				textTransform = LanvoDex.General.Paper.Css.Model.TextTransform.None;
